Recent projects are lost for good when their file cannot be found at the moment the list is first read. If a network share or removable drive is offline at that point, its projects vanish from the user's settings and never come back, even once the drive returns. Keep such projects in the settings, in their place in the order, but do not offer them until a later load finds the file. They must never push a reachable project out of the 20-entry list. Removing a project by path should also work for one that is currently hidden.

The loss comes from two steps that are harmless apart and destructive together. While loading, a stored path becomes a project only if testProject.Exists is true; otherwise it never enters m_recentProjects. Then LoadSettings ends by calling SaveListIntoXml, which clears every value under the task ID and writes back only what is in the list. A file that is missing for a moment is therefore erased from the settings by the very first call, even one that only reads.

A small example shows it. Suppose the settings hold "Project 0" as P:\a.mxd on a share that is offline, and "Project 1" as C:\b.mxd on the local disk. Under the present lines GetAllProjects returns an array with only b, and the settings are rewritten so that "Project 0" is C:\b.mxd. When the share is back the next day, nothing remembers a. What I want is the same array today, settings that still hold both paths in the same order, and an array of a then b once a later load finds the file.

The obvious small fix is to stop saving when nothing has been added or removed. That only delays the loss: the next AddProject would still write a list without the hidden paths, and opening a project is exactly what a user does in a normal session. The list itself has to know about the entries it does not show.

So m_recentProjects holds a small private RecentEntry, which pairs a project with whether its file was found. Everything that stores or matches paths works on all entries, and everything that hands projects to a caller goes through GetAvailableProjects. I prefer this to a second list of hidden paths, because a second list would have to carry positions too, and those would need adjusting each time the main list changes. With one list, the order is simply the order of the entries.

I could instead ask each project's Exists property whenever the list is read. I decide against that for two reasons. A project passed to AddProject is listed today without any existence check, and filtering on every read could hide it. An existence check against an unreachable share can also be slow, and repeating it on every read would repeat that cost. Fixing availability when the entry is created keeps the check at load time, where it already happens.

That choice also keeps indices steady. GetProject takes a position, and a caller probably gets it from an earlier GetAllProjects result. If an entry could reappear between the two calls, the same number would point at another project. With availability fixed for the life of the instance, both methods count the same entries. The price is that a file which returns in mid-session shows up only when its path is added again or a new instance loads the settings, which the wording "a later load" allows.

GetProject has to index the available projects and not the raw list. In the example, GetProject(0) gives b today and must still give b, although a sits at position 0 internally. GetProject(1) throws inside the method today, is caught and yields null; it does the same against the shorter available list, even though two entries are remembered.

The cap needs the most care. MAX_PROJECTS_COUNT is 20, and I want the stored list to stay within it, since the settings format should not grow. But if hidden entries simply counted like the others, a user with many unreachable projects would see reachable ones evicted sooner than today. The rule I settle on is that a full list gives up its oldest unavailable entry first, and only when there is none does entry 0 go.

Take 20 stored paths where the fifth is unreachable. Today the load leaves 19 projects, and adding a new one brings the list to 20 with nothing evicted. Under the new rule the load keeps 20 entries, 19 of them available, and adding a new one evicts the fifth, so the caller again sees the same 20 projects. If all 20 are available, the oldest is evicted, as it is now.

There is a mirror case during loading. If the settings somehow hold more than 20 values and 20 available entries are already in the list, an unavailable one that comes next must not displace any of them. In that situation AddEntry returns without adding it. Together these two rules mean that hidden entries only use slots that available projects do not need, so what GetAllProjects offers within a session matches what it offers now.

AddProject and the load loop currently repeat the same three steps: drop duplicates, evict if full, append. Since the eviction rule becomes less trivial, I put it in one place, AddEntry, and both call it. AddProject always passes true for availability, which keeps its present behaviour of listing whatever it is given. If the added path is remembered as hidden, RemoveDuplicates takes the hidden entry out first, so the project becomes visible at the end of the list and is not stored twice.

RemoveProjectByMxdPath walks the full list, hidden entries included. That is a visible difference: for a path whose file was not found, it returns false today because the entry is already gone, whereas it will remove the entry and return the result of the save. I think that is right, because otherwise a caller that wants such a path forgotten would be told there is nothing to remove while the settings still hold it. The comparison stays case-sensitive.

Values that fail to construct a project are still skipped and so still leave the settings at the save. A constructor that throws probably means the value is not usable as a path, and keeping it would hold a slot for something that can never open. The constructor presumably tolerates a missing file, given that Exists is asked afterwards; that is worth confirming, because otherwise offline paths would still fall out there. The class is created by the user object with itself as argument, and that constructor call is untouched.

A test should drive this with a fake user that holds settings in memory. It should check that a missing file is absent from GetAllProjects yet still stored at its old position, and that a fresh instance returns it in order once the file exists. It should check that GetProject skips hidden entries, that a full list evicts a hidden entry before a visible one, that 20 available projects survive a surplus hidden value, and that removing a hidden path returns true and clears it from the settings.

@@ -1,11 +1,12 @@
 /*
  * Keeps a most-recently-used list of project file paths, capped at 20 entries and stored in the
  * current user's settings under the "Recent projects" task. Every public method first calls
- * LoadSettings. On its first call, LoadSettings fills the list from the settings and drops entries
- * whose file no longer exists. On every call, it rewrites the settings from the list through
- * SaveListIntoXml. New entries are appended at the end, so index 0 holds the oldest one, and any
- * earlier entry with the same path is removed first. Failures are swallowed and reported as null
- * or false.
+ * LoadSettings. On its first call, LoadSettings fills the list from the settings. An entry whose
+ * file cannot be found is kept as unavailable: it stays in the settings at its place in the order,
+ * but GetAllProjects and GetProject leave it out. On every call, LoadSettings rewrites the settings
+ * from the list through SaveListIntoXml. New entries are appended at the end, so index 0 holds the
+ * oldest one, and any earlier entry with the same path is removed first. A full list gives up
+ * unavailable entries before available ones. Failures are swallowed and reported as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         /// </summary>
         private bool m_initialized;
         /// <summary>
-        /// Ordered oldest first; holds at most MAX_PROJECTS_COUNT entries with distinct MxdFilePath
-        /// values.
-        /// </summary>
-        private readonly List<IFogRecentProject> m_recentProjects = new List<IFogRecentProject>();
+        /// Ordered oldest first; holds at most MAX_PROJECTS_COUNT entries, available and
+        /// unavailable together, with distinct MxdFilePath values.
+        /// </summary>
+        private readonly List<RecentEntry> m_recentProjects = new List<RecentEntry>();
         private readonly IFogUser m_user;
         private const int MAX_PROJECTS_COUNT = 20;
         /// <summary>
@@ -34,12 +35,42 @@
         /// </summary>
         private const string RECENT_PROJECTS_TASK_ID = "Recent projects";
 
+        /// <summary>
+        /// A remembered project together with whether it may be offered to callers. The
+        /// availability is fixed when the entry is created, so the indices used by GetProject do
+        /// not shift when a drive comes or goes during the session.
+        /// </summary>
+        private sealed class RecentEntry
+        {
+            private readonly IFogRecentProject m_project;
+            private readonly bool m_isAvailable;
+
+            public RecentEntry(IFogRecentProject project, bool isAvailable)
+            {
+                m_project = project;
+                m_isAvailable = isAvailable;
+            }
+
+            public IFogRecentProject Project
+            {
+                get { return m_project; }
+            }
+
+            /// <summary>
+            /// False when the file was not found while loading the settings
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return m_isAvailable; }
+            }
+        }
+
         public FOGRecentProjects(IFogUser user)
         {
             m_user = user;
         }
         /// <summary>
-        /// Get the list of all recent opened mxd file in an array
+        /// Get the list of all available recent opened mxd file in an array
         /// </summary>
         /// <returns></returns>
         public IFogRecentProject[] GetAllProjects()
@@ -51,10 +82,8 @@
                 if (!LoadSettings())
                     return null;
 
-                IFogRecentProject[] projectArray = new IFogRecentProject[m_recentProjects.Count];
-                m_recentProjects.CopyTo(projectArray, 0);
-
-                return projectArray;
+                // Unavailable entries stay in the settings but are not offered to the caller.
+                return GetAvailableProjects().ToArray();
             }
             catch (Exception) { }
             return null;
@@ -72,9 +101,10 @@
                 if (!LoadSettings())
                     return null;
 
-                // An index outside 0..Count-1 throws ArgumentOutOfRangeException, which is caught
-                // below, so null is returned instead.
-                return m_recentProjects[index];
+                // The index counts available projects only, so it matches the array returned by
+                // GetAllProjects. An index outside 0..Count-1 of that list throws
+                // ArgumentOutOfRangeException, which is caught below, so null is returned instead.
+                return GetAvailableProjects()[index];
             }
             catch (Exception) { }
             return null;
@@ -92,15 +122,9 @@
                 if (!LoadSettings())
                     return false;
 
-                // Removing an existing entry for the same path moves it to the end instead of
-                // listing it twice. Example: with 20 entries, re-adding a listed path drops the
-                // count to 19 first, so nothing else is evicted, while adding a new path evicts
-                // entry 0, the oldest.
-                RemoveDuplicates(newProject);
-                if (m_recentProjects.Count == MAX_PROJECTS_COUNT)
-                    m_recentProjects.RemoveAt(0);
-
-                m_recentProjects.Add(newProject);
+                // A project the caller has just opened counts as available without a check. If its
+                // path was remembered as unavailable, the old entry is replaced by this one.
+                AddEntry(new RecentEntry(newProject, true));
                 return SaveListIntoXml();
             }
             catch (Exception) { }
@@ -120,11 +144,13 @@
                 // Removing inside foreach works here only because the method returns straight
                 // after. Paths are compared with case-sensitive string equality, and with no match
                 // false is returned even though LoadSettings has already saved the list.
-                foreach (var project in m_recentProjects)
-                {
-                    if (project.MxdFilePath == mxdFilePath)
-                    {
-                        m_recentProjects.Remove(project);
+                // Unavailable entries are searched too, so a path whose file is gone for good can
+                // still be forgotten.
+                foreach (RecentEntry entry in m_recentProjects)
+                {
+                    if (entry.Project.MxdFilePath == mxdFilePath)
+                    {
+                        m_recentProjects.Remove(entry);
                         return SaveListIntoXml();
                     }
                 }
@@ -156,27 +182,25 @@
                             try
                             {
                                 // Each stored value is taken as a file path; an entry that fails
-                                // to construct is skipped, as is one whose file does not exist.
+                                // to construct is skipped.
                                 testProject = new FogRecentProject(task.SimpleProperties.get_PropertyValue(i));
                             }
                             catch (Exception) { }
 
-                            if (testProject != null && testProject.Exists)
+                            if (testProject != null)
                             {
-                                // Same rule as AddProject, so a path stored twice keeps only its
-                                // later position, and more than 20 stored values leave the last
-                                // 20.
-                                RemoveDuplicates(testProject);
-                                if (m_recentProjects.Count == MAX_PROJECTS_COUNT)
-                                    m_recentProjects.RemoveAt(0);
-                                m_recentProjects.Add(testProject);
+                                // A missing file may only be on a drive that is offline right now,
+                                // so its entry is kept as unavailable. Same rule as AddProject, so
+                                // a path stored twice keeps only its later position.
+                                AddEntry(new RecentEntry(testProject, testProject.Exists));
                             }
                         }
                     }
                 }
 
                 // Runs on every call, not only the first, so each public method rewrites the
-                // stored list, which also removes entries filtered out while loading.
+                // stored list. Unavailable entries are written back with the others; only values
+                // that gave no project, duplicates and entries beyond the limit drop out.
                 return SaveListIntoXml();
             }
             catch (Exception ex)
@@ -184,6 +208,49 @@
                 Logger.Log.Error(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get the projects that may be offered to callers, oldest first, in a new list
+        /// </summary>
+        /// <returns></returns>
+        private List<IFogRecentProject> GetAvailableProjects()
+        {
+            List<IFogRecentProject> availableProjects = new List<IFogRecentProject>();
+            foreach (RecentEntry entry in m_recentProjects)
+            {
+                if (entry.IsAvailable)
+                    availableProjects.Add(entry.Project);
+            }
+            return availableProjects;
+        }
+
+        /// <summary>
+        /// Append an entry as the newest one, replacing any entry with the same path and keeping
+        /// the list within MAX_PROJECTS_COUNT
+        /// </summary>
+        /// <param name="newEntry"></param>
+        private void AddEntry(RecentEntry newEntry)
+        {
+            // Duplicates go first, so re-adding a listed path to a full list evicts nothing else.
+            RemoveDuplicates(newEntry.Project);
+
+            if (m_recentProjects.Count == MAX_PROJECTS_COUNT)
+            {
+                // The oldest unavailable entry makes room first, so hidden entries never cost the
+                // user a project that can be opened.
+                int evictIndex = m_recentProjects.FindIndex(entry => !entry.IsAvailable);
+                if (evictIndex < 0)
+                {
+                    // Every entry is available: an unavailable newcomer is not worth one of them.
+                    if (!newEntry.IsAvailable)
+                        return;
+                    evictIndex = 0;
+                }
+                m_recentProjects.RemoveAt(evictIndex);
+            }
+
+            m_recentProjects.Add(newEntry);
         }
 
         /// <summary>
@@ -200,12 +267,12 @@
                 do
                 {
                     duplicatesFound = false;
-                    foreach (IFogRecentProject project in m_recentProjects)
-                    {
-                        if (project.MxdFilePath == testProject.MxdFilePath)
+                    foreach (RecentEntry entry in m_recentProjects)
+                    {
+                        if (entry.Project.MxdFilePath == testProject.MxdFilePath)
                         {
                             duplicatesFound = true;
-                            m_recentProjects.Remove(project);
+                            m_recentProjects.Remove(entry);
                             break;
                         }
                     }
@@ -226,11 +293,12 @@
                 // called.
                 m_user.RemoveAllValues(RECENT_PROJECTS_TASK_ID);
                 long index = 0;
-                foreach (IFogRecentProject recentProject in m_recentProjects)
+                // Unavailable entries are written as well, so they can return on a later load.
+                foreach (RecentEntry entry in m_recentProjects)
                 {
                     try
                     {
-                        m_user.SetValue(RECENT_PROJECTS_TASK_ID, "Project " + index, recentProject.MxdFilePath);
+                        m_user.SetValue(RECENT_PROJECTS_TASK_ID, "Project " + index, entry.Project.MxdFilePath);
                     }
                     catch
                     {
